A preset variation load that is still running cannot be called off. If the current variation is unloaded while a load is in progress, the load finishes anyway and stores its result, so the variation just let go comes back. When a second load starts before the first has ended, the first goes on writing its progress and can hide the error popup the second is showing. Unloading, or starting another load, should end the running load's effect at once: its popups close, it writes nothing more, and it leaves no variation behind, so its caller finds none.

LoadPresetVariation is a coroutine, so it spreads over at least two steps. The first step sets the texts to "Loading" and "0%", shows the download popup and asks Resources for the asset. Then comes a yield return null, and only after it does the routine hide the popup and either show the error popup or write m_currentGuid and m_currentVariation. Anything can happen in the manager between those steps, and the second half never asks whether its result is still wanted.

UnloadCurrentPresetVariation is the clearest case. It sets the two fields to null and knows nothing of a load in progress. Suppose a load of "A" is waiting at its yield and the unload is called. Under the present lines both fields become null, the routine resumes, stores "A" again and writes "100%", and GetPresetVariation("A") returns the variation that has just been dropped. MainProcess and MightyLoadSceneData both call the unload, so leaving a quest while it loads is probably enough to get there.

The second case is two overlapping loads. If "A" has failed, it shows the error popup and waits for c_errorDisplayDuration before hiding it. If "B" starts during that wait with the same popup and fails too, the wait of "A" ends first and hides the error that belongs to "B" too early. If "B" goes well instead, the error of "A" still lies over its progress until the wait runs out. Successful loads collide as well: each one writes the same two fields, so the caller of "A" can find its variation and then lose it a moment later to "B".

What is missing is an identity for the running load. I give the manager one current request, an object created when the routine starts, and let the routine compare its own request with the current one each time it resumes. Unloading, or starting another load, replaces or clears the current request, and the older routine then sees that it no longer counts and breaks off. A plain boolean would not do: with "A" abandoned and "B" started, a shared flag would be set again for "B" and "A" would take it for its own. Comparing GUIDs has the same flaw when the same GUID is loaded twice in a row.

A counter would give the identity just as well, but the request also has to carry the two popups. The routine is driven from outside, and a stopped coroutine never resumes, so a popup that only the routine can hide may stay open for good. With the popups held in the request, the unload or the next load closes them on the spot. This also means that an abandoned routine has nothing left to tidy up, which matters because by the time it wakes the popups may already be in use by its successor. That is why the check after each yield comes before any SetActive(false).

The order at the start of the routine is important. The older request is abandoned before the new one shows anything; otherwise hiding the old popups would also hide the download popup that the new load has just opened, as both loads probably share the same ones. Inside the abandoning step I clear the field before hiding the popups, so if hiding one leads back into the unload, there is no longer a request to abandon a second time. Either popup may be null, as may a popup whose scene has gone, and the null checks in the request cover both.

With the new lines the first example runs differently. The load of "A" waits at its yield, the unload hides its popups and clears the request and both fields, and the routine then resumes, finds that its request is no longer current and ends. GetPresetVariation("A") gives null and "100%" is never written. In the second example the start of "B" hides the popup of "A" at once, "B" shows its own error, and when the wait of "A" ends the routine breaks off before it touches the popup, so the error of "B" stays up for its full duration.

One consequence reaches callers. MightyLoadSceneData checks GetPresetVariation after the load and treats null as a failure, so an abandoned load now leads there. I think that is right, because the variation it waited for is not going to be kept. It also holds when the same GUID is requested twice in an overlap: the first caller probably finds null while the second gets the variation. Loading the same thing twice at once seems unlikely enough not to deserve shared waiting.

A load that nobody interrupts keeps its steps: the same yields, the same texts and the same popup changes, followed by the stored GUID and variation. The request is cleared on both the success and the failure path, so a later unload does not go back to the popups of a load that has long finished. A variation that is already held is also left alone when a new load starts; only the unload or a successful load replaces it.

Tests can drive the enumerator by hand with null texts and popups, as StoryDataTests already does. One should step a load once, call the unload, run the enumerator to its end and expect null from GetPresetVariation. Another should step a first load once, start and finish a second with a different GUID, then finish the first, and expect that the second variation is still held. The existing case of an uninterrupted load pins down the ordinary path.

@@ -9,7 +9,8 @@
 	/// bundle database (MightyAssetBundleDatabase) says which asset a GUID is; with no bundles to
 	/// download here, that asset is looked for in Resources. When it cannot be found, the error
 	/// popup shows for a moment and GetPresetVariation stays null, so the caller takes its own
-	/// failure path.
+	/// failure path. Only the latest load counts: unloading, or starting another load, abandons
+	/// the one still running, which then closes its popups and keeps nothing.
 	/// </summary>
 	public class MightyAssetBundleManager
 	{
@@ -19,6 +20,7 @@
 
 		private string				m_currentGuid		= null;
 		private PresetVariationInfo	m_currentVariation	= null;
+		private LoadRequest			m_currentRequest	= null;
 
 		public static MightyAssetBundleManager Instance
 		{
@@ -38,8 +40,12 @@
 			return (guid != null && guid == m_currentGuid) ? m_currentVariation : null;
 		}
 
+		/// <summary>
+		/// Lets go of the loaded variation, and abandons the load still running, if any.
+		/// </summary>
 		public void UnloadCurrentPresetVariation()
 		{
+			AbandonCurrentRequest();
 			m_currentGuid		= null;
 			m_currentVariation	= null;
 		}
@@ -49,6 +55,10 @@
 		/// </summary>
 		public IEnumerator LoadPresetVariation(string guid, Text progressionLabel, Text progressionValue, MightyLoadingDownloadPopup downloadPopup, MightyLoadingErrorPopup errorPopup)
 		{
+			AbandonCurrentRequest();
+			LoadRequest request = new LoadRequest(downloadPopup, errorPopup);
+			m_currentRequest = request;
+
 			SetText(progressionLabel, "Loading");
 			SetText(progressionValue, "0%");
 			if (downloadPopup != null)
@@ -62,6 +72,10 @@
 
 			yield return null;
 
+			// Once abandoned, the popups are hidden already and may be in use by a newer load.
+			if (m_currentRequest != request)
+				yield break;
+
 			if (downloadPopup != null)
 				downloadPopup.gameObject.SetActive(false);
 
@@ -72,14 +86,49 @@
 				{
 					errorPopup.gameObject.SetActive(true);
 					yield return new WaitForSeconds(c_errorDisplayDuration);
+					if (m_currentRequest != request)
+						yield break;
 					errorPopup.gameObject.SetActive(false);
 				}
+				m_currentRequest = null;
 				yield break;
 			}
 
+			m_currentRequest	= null;
 			m_currentGuid		= guid;
 			m_currentVariation	= variation;
 			SetText(progressionValue, "100%");
+		}
+
+		private void AbandonCurrentRequest()
+		{
+			LoadRequest request = m_currentRequest;
+			m_currentRequest = null;
+			if (request != null)
+				request.HidePopups();
+		}
+
+		/// <summary>
+		/// One running load, with the popups it may have on screen (either may be null).
+		/// </summary>
+		private class LoadRequest
+		{
+			private readonly MightyLoadingDownloadPopup	m_downloadPopup;
+			private readonly MightyLoadingErrorPopup	m_errorPopup;
+
+			public LoadRequest(MightyLoadingDownloadPopup downloadPopup, MightyLoadingErrorPopup errorPopup)
+			{
+				m_downloadPopup	= downloadPopup;
+				m_errorPopup	= errorPopup;
+			}
+
+			public void HidePopups()
+			{
+				if (m_downloadPopup != null)
+					m_downloadPopup.gameObject.SetActive(false);
+				if (m_errorPopup != null)
+					m_errorPopup.gameObject.SetActive(false);
+			}
 		}
 
 		private static void SetText(Text text, string value)
